When Proceed is run in the Rx data entry popup, files linked to the patient are attached while the checked work orders are still being read. If reading a later item fails, those files are already on the patient record but their tasks are not completed, so running Proceed again attaches them a second time. Nothing should be sent until every choice on every checked work order has been read. After that, files go first and task status changes follow in one batch, as today. Refusals, postponed transfers, prescription creation, and the precedence of refills over renewals must keep their current results.

Proceed does two jobs at once. It walks the checked work orders to find out what the user chose, and for one of those choices it also acts on the spot. Task status changes, prescription creation contexts, refill ids and renewal ids all go into local lists and are used after the loop. The link-files choice is the exception: it builds a PatientAttachedImagesDataContract and calls PatientDataHandler.InsertImages immediately, while other items are still waiting to be read.

This matters because reading an item is not free of risk. The transfer case calls DeserializeTransferRxRequest on the payload of the task item in the middle of the same loop. A payload that cannot be read probably makes that call throw. When that happens, ClosePopup is never reached and neither is the batched ChangeTaskItemsStatus call, yet any image handed over earlier in the loop has already gone out.

Take two checked work orders. The first has a new Rx with LinkFiles chosen and files f1 and f2. The second has a transfer with CreateTransferAndRefill chosen and a payload that fails to deserialize. Under the present code InsertImages receives f1 and f2, then the exception leaves the method, and the first task never gets its Completed status. If the user unchecks the second order and proceeds again, InsertImages receives f1 and f2 once more. With the new code the same input throws with zero calls made, and the second attempt attaches the files exactly once.

The cause is the placement of the call, so the remedy is to make the loop purely a reading step. I gather everything into one object, ProceedActions, and send its contents only after the loop has finished. The loop then has no outside effect, whatever order the work orders come in and wherever a failure occurs.

The smallest alternative is one more local list for the images, next to the four that exist. It would fix the ordering, but the method would then carry five parallel lists, and the new Rx and transfer branches would still spell out the same refusal contract and the same pair of image and completion contracts. That repetition is what lets one branch drift from the other, for example by calling a service directly again. A small private class gives the lists one home and gives those two shared outcomes one definition each.

Another alternative is to wrap each item in a try and carry on with the rest. I reject it because it would close the popup after doing only part of what was asked, and it would need a way to tell the user which part failed. Stopping before anything is sent is easier to reason about and leaves the failure itself as it is now. I do not change how an unreadable payload is handled; I only make sure it cannot leave half the work done.

RefuseTask covers both refusal branches. Each of them today creates a Completed status with the refusal reason as CompletionNote and InitiateWorkOrderValidationIfNeeded set to true, and the shared method sets those same values. A new Rx refused with the reason "illegible" therefore yields the same contract before and after.

LinkFiles covers both link branches. It records the image contract with the patient, the file ids and the current UTC time, and it records a Completed status with work order validation requested. That status leaves CompletionNote untouched, as the present link branches do, so I keep it separate from RefuseTask and do not pass a null note through a common path. The attached date is still taken when the choice is read, which is a moment earlier than the send and makes no practical difference.

The call-pharmacy choice stays where it is and just adds to the gathered status changes. It sends the task back to NotStarted with the transfer comment and requests no validation, and it exists only for transfers, so a shared method would have a single caller. The two prescription creation branches also keep their own contracts, because the transfer one is tied to the payload it has just read. They only change which list they add to.

When sending, order is important. Images go first, one InsertImages call per linked task, and then the status changes go in one ChangeTaskItemsStatus call if there are any. On a run where nothing fails, this is the same sequence of calls as today, because the loop sends nothing other than images. I do not merge the images of several tasks into one request: the handler receives one contract per task now, and there is no need to change that here. If InsertImages itself fails on the second of two linked tasks, the first stays attached and no status is sent, which is also what happens at present.

The rule that refills win over renewals moves onto the gathered object as PrescriptionIdsToCollapse. Two refill ids and three renewal ids still give the two refill ids; zero refill ids and three renewal ids still give the three renewal ids; none of either gives an empty list. Today the chosen ids are copied into a fresh list, whereas the new property returns the chosen list itself. That is safe because nothing adds to it once the loop has ended, and it remains a List of Guid for PrescriptionIdentifierCustomCheckedCollection.

The decision to open the patient file keeps its condition: at least one collapsed id or at least one prescription to create. The creation options are still attached even when that list is empty. The French comment above that condition mentions the old local name, so it has to follow the rename, and the note saying images are inserted during the loop goes away because it would be false.

ProceedActions is private and nested, and the public surface of the view model does not move. The view obtains it through ViewModelCreator.TryCreate, so leaving the constructor and the bound members alone means nothing changes there. PatientDataHandler is still touched only when there is something to attach, so its lazy creation happens in the same situations as before.

A test should pin the failing case first: a link-files item followed by a transfer whose payload cannot be read must produce no InsertImages call and no status call. A second test should check the successful sequence, with two linked tasks giving two InsertImages calls before a single status call that carries both completions. A third can mix a refusal, a postponed transfer and a linked file and compare the three status contracts, especially the note and the validation flag. Finally, the three combinations of refill and renewal ids described above are cheap to cover and protect the precedence rule.

@@ -269,11 +269,9 @@
 				&& WorkOrders != null
 				&& _rxDataEntryDashboardTilePopupAdditionalData != null)
 			{
-				var refillIdsToCollapse = new List<Guid>();
-				var renewalIdsToCollapse = new List<Guid>();
-
-				var createPrescriptionContexts = new List<WorkflowCreatePrescriptionOptionDataContract>();
-				var taskUniqueIdWithStatus = new List<ChangeTaskItemStatusDataContract>();
+				// The loop only gathers the choices. Nothing is sent until every checked work order
+				// has been read, so a failure while reading leaves no half-applied choice.
+				var proceedActions = new ProceedActions();
 
 				foreach (var workOrder in WorkOrders)
 				{
@@ -289,19 +287,16 @@
 							// A refusal completes the task, stores the refusal reason as the
 							// completion note, and asks for work order validation if needed.
 							case RxDataEntryNewRxAction.Refuse:
-								taskUniqueIdWithStatus.Add(
-									new ChangeTaskItemStatusDataContract(new Infrastructure.DataContract.DataContractBase(newRx.TaskItemUniqueId), TaskItemStatus.Completed)
-									{
-										CompletionNote = newRx.RefusalReason,
-										InitiateWorkOrderValidationIfNeeded = true
-									});
+								proceedActions.RefuseTask(
+									new Infrastructure.DataContract.DataContractBase(newRx.TaskItemUniqueId),
+									newRx.RefusalReason);
 								break;
 							case RxDataEntryNewRxAction.CreateRxAndRefill:
 							case RxDataEntryNewRxAction.CreateDeferredRx:
 								// Both actions build a prescription-from-document context. A
 								// deferred Rx gets a null ServiceDate; otherwise ServiceDate is
 								// now in UTC.
-								createPrescriptionContexts.Add(
+								proceedActions.PrescriptionsToCreate.Add(
 									new WorkflowCreatePrescriptionOptionDataContract
 									{
 										CreatePrescriptionFromDocument = new CreatePrescriptionFromDocumentDataContract
@@ -315,21 +310,10 @@
 									});
 								break;
 							case RxDataEntryNewRxAction.LinkFiles:
-								var patientAttachedImagesContract = new PatientAttachedImagesDataContract
-								{
-									Patient = new Infrastructure.DataContract.DataContractBase(_rxDataEntryDashboardTileDetails.FullPatient.UniqueId),
-									AttachedImages = newRx.TaskItemFileUniqueIds.ToArray(),
-									AttachedDate = DateTime.UtcNow
-								};
-
-								// The images are inserted right away, during the loop, before any
-								// task status change is sent.
-								PatientDataHandler.InsertImages(patientAttachedImagesContract);
-
-								taskUniqueIdWithStatus.Add(new ChangeTaskItemStatusDataContract(new Infrastructure.DataContract.DataContractBase(newRx.TaskItemUniqueId), TaskItemStatus.Completed)
-								{
-									InitiateWorkOrderValidationIfNeeded = true
-								});
+								proceedActions.LinkFiles(
+									new Infrastructure.DataContract.DataContractBase(newRx.TaskItemUniqueId),
+									new Infrastructure.DataContract.DataContractBase(_rxDataEntryDashboardTileDetails.FullPatient.UniqueId),
+									newRx.TaskItemFileUniqueIds);
 
 								break;
 							}
@@ -341,19 +325,16 @@
 							switch (transferRx.SelectedAction)
 							{
 							case RxDataEntryTransferRxAction.Refuse:
-								taskUniqueIdWithStatus.Add(
-									new ChangeTaskItemStatusDataContract(new Infrastructure.DataContract.DataContractBase(transferRx.TaskItemUniqueId), TaskItemStatus.Completed)
-									{
-										CompletionNote = transferRx.RefusalReason,
-										InitiateWorkOrderValidationIfNeeded = true
-									});
+								proceedActions.RefuseTask(
+									new Infrastructure.DataContract.DataContractBase(transferRx.TaskItemUniqueId),
+									transferRx.RefusalReason);
 								break;
 							case RxDataEntryTransferRxAction.CreateTransferAndRefill:
 							case RxDataEntryTransferRxAction.CreateDeferredTransfer:
 								// The task payload gives the establishment id for the transfer-in
 								// context.
 								var transferRequestPayload = transferRx.TaskItem?.Payload.DeserializeTransferRxRequest();
-								createPrescriptionContexts.Add(
+								proceedActions.PrescriptionsToCreate.Add(
 									new WorkflowCreatePrescriptionOptionDataContract
 									{
 										CreatePrescriptionFromDocument = new CreatePrescriptionFromDocumentDataContract
@@ -380,26 +361,17 @@
 									});
 								break;
 							case RxDataEntryTransferRxAction.LinkFiles:
-								var patientAttachedImagesContract = new PatientAttachedImagesDataContract
-								{
-									Patient = new Infrastructure.DataContract.DataContractBase(_rxDataEntryDashboardTileDetails.FullPatient.UniqueId),
-									AttachedImages = transferRx.TaskItemFileUniqueIds.ToArray(),
-									AttachedDate = DateTime.UtcNow
-								};
-
-								PatientDataHandler.InsertImages(patientAttachedImagesContract);
-
-								taskUniqueIdWithStatus.Add(new ChangeTaskItemStatusDataContract(new Infrastructure.DataContract.DataContractBase(transferRx.TaskItemUniqueId), TaskItemStatus.Completed)
-								{
-									InitiateWorkOrderValidationIfNeeded = true
-								});
+								proceedActions.LinkFiles(
+									new Infrastructure.DataContract.DataContractBase(transferRx.TaskItemUniqueId),
+									new Infrastructure.DataContract.DataContractBase(_rxDataEntryDashboardTileDetails.FullPatient.UniqueId),
+									transferRx.TaskItemFileUniqueIds);
 
 								break;
 							case RxDataEntryTransferRxAction.CallPharmacyWithoutProceeding:
 								// The task goes back to NotStarted with the transfer comment as
 								// its note. Unlike the other cases, it requests no work order
 								// validation.
-								taskUniqueIdWithStatus.Add(
+								proceedActions.TaskStatusChanges.Add(
 									new ChangeTaskItemStatusDataContract(new Infrastructure.DataContract.DataContractBase(transferRx.TaskItemUniqueId), TaskItemStatus.NotStarted)
 									{
 										CompletionNote = transferRx.TransferComment
@@ -413,7 +385,7 @@
 						{
 							// Refills without a prescription identifier cannot be collapsed, so
 							// they are skipped.
-							refillIdsToCollapse.AddRange(
+							proceedActions.RefillIds.AddRange(
 								workOrder.Refills.Where(i => i.CanProcessTask && i.PrescriptionIdentifier.HasValue)
 								.Select(i => i.PrescriptionIdentifier.Value));
 						}
@@ -421,35 +393,32 @@
 						// Renewals
 						if (workOrder.RenewRxs != null)
 						{
-							renewalIdsToCollapse.AddRange(
+							proceedActions.RenewalIds.AddRange(
 								workOrder.RenewRxs.Where(i => i.CanProcessTask && i.PrescriptionIdentifier.HasValue)
 								.Select(i => i.PrescriptionIdentifier.Value));
 						}
 					}
 				}
 
+				// The images are sent first, one call per linked task, before any task status
+				// change.
+				foreach (var patientAttachedImages in proceedActions.ImagesToAttach)
+				{
+					PatientDataHandler.InsertImages(patientAttachedImages);
+				}
+
 				// All collected status changes go in a single batched call, and only when there is
 				// at least one.
-				if (taskUniqueIdWithStatus.Any())
-				{
-					TransactionController.ChangeTaskItemsStatus(taskUniqueIdWithStatus);
-				}
-
-				var prescriptionIdentifierCustomCheckedCollection = new List<Guid>();
-				// Refills take precedence. With 2 refill ids and 3 renewal ids, only the 2 refill
-				// ids are passed on. Renewal ids are used only when no refill id was collected.
-				if (refillIdsToCollapse.Any())
-				{
-					prescriptionIdentifierCustomCheckedCollection.AddRange(refillIdsToCollapse);
-				}
-				else
-				{
-					prescriptionIdentifierCustomCheckedCollection.AddRange(renewalIdsToCollapse);
-				}
+				if (proceedActions.TaskStatusChanges.Any())
+				{
+					TransactionController.ChangeTaskItemsStatus(proceedActions.TaskStatusChanges);
+				}
+
+				var prescriptionIdentifierCustomCheckedCollection = proceedActions.PrescriptionIdsToCollapse;
 
 				// este prescriptionIdentifierCustomCheckedCollection n'est vraiment valide que lorsque prescriptionIdentifierCustomCheckedCollection.Any() est TRUE
-				// createPrescriptionContexts pourrait quand même contenir plusieurs context s'il n'y a pas de prescriptionIdentifierCustomCheckedCollection transmis
-				if (prescriptionIdentifierCustomCheckedCollection.Any() || createPrescriptionContexts.Any())
+				// PrescriptionsToCreate pourrait quand même contenir plusieurs context s'il n'y a pas de prescriptionIdentifierCustomCheckedCollection transmis
+				if (prescriptionIdentifierCustomCheckedCollection.Any() || proceedActions.PrescriptionsToCreate.Any())
 				{
 					// Opens the prescription view of the patient file, not the file itself.
 					var patientFileParameter = new ConsultationPatientFileParameter(_rxDataEntryDashboardTileDetails.FullPatient.UniqueId, true, false, false, null)
@@ -469,12 +438,65 @@
 					{
 						PatientUniqueId = _rxDataEntryDashboardTileDetails.FullPatient.UniqueId,
 						PatientFileParameter = patientFileParameter,
-						CreatePrescriptionOptions = createPrescriptionContexts
+						CreatePrescriptionOptions = proceedActions.PrescriptionsToCreate
 					};
 				}
 			}
 
 			ClosePopup(workflowToStart);
+		}
+
+		/// <summary>
+		/// What the checked work orders ask for. It only records the choices and calls no
+		/// service; ProceedCommandExecute sends them once all work orders have been read.
+		/// </summary>
+		private sealed class ProceedActions
+		{
+			public List<PatientAttachedImagesDataContract> ImagesToAttach { get; } = new List<PatientAttachedImagesDataContract>();
+			public List<ChangeTaskItemStatusDataContract> TaskStatusChanges { get; } = new List<ChangeTaskItemStatusDataContract>();
+			public List<WorkflowCreatePrescriptionOptionDataContract> PrescriptionsToCreate { get; } = new List<WorkflowCreatePrescriptionOptionDataContract>();
+			public List<Guid> RefillIds { get; } = new List<Guid>();
+			public List<Guid> RenewalIds { get; } = new List<Guid>();
+
+			/// <summary>
+			/// Refills take precedence. With 2 refill ids and 3 renewal ids, only the 2 refill
+			/// ids are passed on. Renewal ids are used only when no refill id was collected.
+			/// </summary>
+			public List<Guid> PrescriptionIdsToCollapse => RefillIds.Any() ? RefillIds : RenewalIds;
+
+			/// <summary>
+			/// Completes the task with the refusal reason as its completion note.
+			/// </summary>
+			public void RefuseTask(Infrastructure.DataContract.DataContractBase taskItem, string refusalReason)
+			{
+				TaskStatusChanges.Add(new ChangeTaskItemStatusDataContract(taskItem, TaskItemStatus.Completed)
+				{
+					CompletionNote = refusalReason,
+					InitiateWorkOrderValidationIfNeeded = true
+				});
+			}
+
+			/// <summary>
+			/// Attaches the files of the task to the patient and completes the task, without a
+			/// completion note.
+			/// </summary>
+			public void LinkFiles(
+				Infrastructure.DataContract.DataContractBase taskItem
+				, Infrastructure.DataContract.DataContractBase patient
+				, IEnumerable<Guid> fileUniqueIds)
+			{
+				ImagesToAttach.Add(new PatientAttachedImagesDataContract
+				{
+					Patient = patient,
+					AttachedImages = fileUniqueIds.ToArray(),
+					AttachedDate = DateTime.UtcNow
+				});
+
+				TaskStatusChanges.Add(new ChangeTaskItemStatusDataContract(taskItem, TaskItemStatus.Completed)
+				{
+					InitiateWorkOrderValidationIfNeeded = true
+				});
+			}
 		}
 
 		/// <summary>
